The code that picks the text color for a world map name in a guild battle item is hard to read and easy to get wrong. Every case writes out its full color as fractions of 255, and the teal used for the first map appears a second time as the fallback, so a change to one can miss the other. The same id is also checked again for each label that is not a shadow. Each color should be stated once, in a short form, and chosen once per load. All maps must keep the colors and check order they have today.

GetNameTextColor is a chain of six MapInfo checks, each returning a freshly built Color, followed by a final return for an id that none of them accepts. The only real information in each case is which check goes with which three channel values. Around that sit braces, else keywords, two or three divisions' worth of punctuation and an alpha of 1.0f that never varies. The mapping is small, but it takes most of a screen to see it.

The more serious weakness is the teal, 0, 129, 118. It is written in full for CheckMap1 and again in the last return. Nothing in the code ties the two together, so somebody who adjusts the first map's color can easily leave the fallback on the old shade. I want that value to live in one place with a name, next to Color_WIN and Color_LOSE, which already hold the point colors in the same way. A Color_NAME_DEFAULT field there, with a short comment on its two roles, makes the sharing deliberate.

For the remaining colors I add a small static helper, MakeNameColor, which takes three whole-number channels and returns an opaque Color. It has to be static because the field initializer calls it, and an instance method is not allowed there. The other maps' colors are each used once, so giving them fields of their own would only move the reader's eye away from the check they belong to. I leave them inline as calls such as MakeNameColor( 69, 64, 35 ).

It is tempting to drop the CheckMap1 test altogether, since its result equals the fallback. I keep it. The first check that matches decides the color, and I do not know from here that the six checks exclude each other. If some id satisfied both CheckMap1 and CheckMap2, it gets teal today, and without the first test it would turn brown. A table of checks and colors is another option, but six delegates and a loop are more machinery than six plain lines need. Early returns replace the else chain without altering the order, because every branch already returns.

The label loop calls GetNameTextColor inside its else branch, so each label without "Shadow" in its name repeats the whole chain for an id that does not change during the loop. I resolve the color once before the loop and reuse it. The only difference is that the checks now run once even if every label is a shadow or the array is empty. They are probably simple id tests, so that should not matter. Shadow labels still get Color.white.

Take an id that fails CheckMap1 and passes CheckMap2. The present code returns 69.0f/255.0f, 64.0f/255.0f, 35.0f/255.0f with alpha 1, about 0.271, 0.251 and 0.137. The new code calls MakeNameColor( 69, 64, 35 ), which divides the same numbers by 255.0f and gives the same color. An id that passes no check gets 0, about 0.506 and about 0.463 in both versions, only now through Color_NAME_DEFAULT. The divisor has to stay 255.0f: with integer parameters, dividing by a plain 255 would truncate every channel below 255 to zero and turn the names black.

Nothing outside the class should notice. The guild battle running panel reaches this component through GetData and Init, and neither signature nor behavior is touched. GetNameTextColor keeps its private signature, and its summary about the first match and the fallback remains true, so it needs no rewording.

A test worth having would take one id per map plus one unknown id and compare the color set on a normal label with today's six values, including that the unknown id and the first map agree. It should also confirm that a label whose name contains "Shadow" stays white. Comparing with a small tolerance is sensible, since the channels are now divided at run time and are no longer constant expressions. A glance at the item in the editor for each map would cover the rest.

@@ -29,6 +29,9 @@
 
     private Color Color_WIN = Color.white;
     private Color Color_LOSE = new Color( 0.475f, 0.51f, 0.565f );
+
+    // The name color of the first map, also used for an id that no MapInfo check matches.
+    private Color Color_NAME_DEFAULT = MakeNameColor( 0, 129, 118 );
 
 
     public GuildBattleData.WorldMapTotalRecord GetData()
@@ -92,44 +95,34 @@
         return string.Format( "{0} {1}", point, Localization.Get( "#GuildPoint" ) );
     }
 
+    private static Color MakeNameColor( int r, int g, int b )
+    {
+        // Channels run from 0 to 255, and name colors are always opaque.
+        return new Color( r/255.0f, g/255.0f, b/255.0f, 1.0f );
+    }
+
     /// <summary>
     /// The first MapInfo check that matches picks the name color. An id that matches none falls
     /// back to the same color as the first case.
     /// </summary>
     private Color GetNameTextColor( string strWorldMapID )
     {
-        if( MapInfo.CheckMap1( strWorldMapID ) == true )
-        {
-            return new Color( 0.0f, 129.0f/255.0f, 118.0f/255.0f, 1.0f );  
-        }
-        else if( MapInfo.CheckMap2( strWorldMapID ) == true )
-        {
-            return new Color( 69.0f/255.0f, 64.0f/255.0f, 35.0f/255.0f, 1.0f );  
-        }
-        else  if( MapInfo.CheckMap3( strWorldMapID ) == true )
-        {
-            return new Color( 94.0f/255.0f, 66.0f/255.0f, 39.0f/255.0f, 1.0f );  
-        }
-        else if( MapInfo.CheckMap4( strWorldMapID ) == true )
-        {
-            return new Color( 126.0f/255.0f, 81.0f/255.0f, 37.0f/255.0f, 1.0f );  
-        }
-        else if( MapInfo.CheckMap5( strWorldMapID ) == true )
-        {
-            return new Color( 18.0f/255.0f, 76.0f/255.0f, 82.0f/255.0f, 1.0f );  
-        }
-        else if( MapInfo.CheckMap6( strWorldMapID ) == true )
-        {
-            return new Color( 45.0f/255.0f, 97.0f/255.0f, 25.0f/255.0f, 1.0f );  
-        }
+        if( MapInfo.CheckMap1( strWorldMapID ) == true ) return Color_NAME_DEFAULT;
+        if( MapInfo.CheckMap2( strWorldMapID ) == true ) return MakeNameColor( 69, 64, 35 );
+        if( MapInfo.CheckMap3( strWorldMapID ) == true ) return MakeNameColor( 94, 66, 39 );
+        if( MapInfo.CheckMap4( strWorldMapID ) == true ) return MakeNameColor( 126, 81, 37 );
+        if( MapInfo.CheckMap5( strWorldMapID ) == true ) return MakeNameColor( 18, 76, 82 );
+        if( MapInfo.CheckMap6( strWorldMapID ) == true ) return MakeNameColor( 45, 97, 25 );
 
-        return new Color( 0.0f, 129.0f/255.0f, 118.0f/255.0f, 1.0f );  
+        return Color_NAME_DEFAULT;
     }
 
     private void LoadWorldMapImage( string strWorldMapID )
     {
         // Once the map icon object exists, the labels and icon are not loaded again.
         if( m_objMap != null ) return;
+
+        Color nameColor = GetNameTextColor( strWorldMapID );
 
         foreach( SpriteText text in m_arrWorldMapName )
         {
@@ -140,7 +133,7 @@
             {
                 text.SetColor( Color.white );
             }
-            else text.SetColor( GetNameTextColor( strWorldMapID ) );
+            else text.SetColor( nameColor );
 
             text.maxWidth = 30.0f;
             text.LocalizedText = strWorldMapID + "_Name";
